The particle emitter cannot emit faster than 60 particles per second. Emission allows at most one particle per frame, so with a fixed 60 frames per second an EmissionRate of 120 or 300 produces the same stream as 60. Effects that ask for dense streams look thinner than configured, and the rate stops meaning what it says. Rates above 60 per second should produce that many particles by emitting several in one frame. Rates of 60 or below must keep their current frame-by-frame cadence, and emission must still stop adding particles once the pool cap is reached.

Today the emission step in Update decides whether to emit with `(_emissionFrame % (FPS / EmissionRate)) < 1`. FPS / EmissionRate is the gap between emissions in frames. The branch then emits a single particle: it either grows the pool with AddParticles(1) or reinitialises the next retired particle, and adds one to _emissionsThisSecond. The comment above it already admits the limit. A rate of 120 gives a gap of 0.5, every frame passes the test, and still only one particle comes out. Any rate above FPS is therefore clamped to 60 per second. Nothing else in that block makes up the difference, so the configured rate is silently ignored.

The cause is that the test answers "emit or not" rather than "how many". To fix it, the emission step has to work out how many particles belong to this frame. I keep a fractional credit, _emissionCredit, as a double. Each frame during emission it grows by EmissionRate / FPS. At the start of the step, every whole particle in the credit is emitted and taken out of it. The credit starts at 1, and Start and Burst set it back to 1, which reproduces today's behaviour of emitting on the first frame after either call. Both already reset _emissionFrame to 0 for the same reason.

I considered a different approach: count emissions since Start and compare them with floor(_emissionFrame * EmissionRate / FPS) + 1. It matches today's cadence just as well. However, EmissionRate is a public setter. Raising it mid-run would make that formula think hundreds of particles were overdue and dump them in one frame. The credit only ever holds what the current rate added since the last emission, so a rate change takes effect smoothly from the next frame. Resetting the credit on each second boundary was also tempting, because _emissionsThisSecond already resets there. That would break rates below 1. A rate of 0.5 emits on frames 0 and 120 today, and a per-second reset would turn it into one particle every second.

For rates of 60 or below the cadence stays identical. For a rate of 20, the credit is 1 on frame 0, so one particle is emitted and the credit becomes 1/3. It reaches 2/3 after frame 1 and 1 after frame 2, so the next particle comes on frame 3, giving frames 0, 3, 6 as now. A rate of 40 under the present modulo test emits on frames 0, 2, 3, 5, 6. The credit goes 1, 0.667, 1.333, 1.0, 0.667, 1.333 across those frames and emits on the same ones. In general the present test emits floor(F * rate / 60) + 1 particles over frames 0 to F whenever the gap is at least one frame, and the credit produces exactly that running total.

The new behaviour shows above 60 per second. With a rate of 120, the present code gives one particle per frame, 60 per second. With the credit, frame 0 emits one particle and leaves 0 + 2. Every later frame emits two, so after the first frame the stream runs at 120 per second.

A rate of 0 must not change either. Today FPS / 0 is positive infinity, and a finite frame modulo infinity is the frame itself, so only frame 0 passes the test. The credit behaves the same way: it starts at 1, emits once, and then grows by 0 forever.

Floating point needs care. Thirds added three times may land a hair under 1.0, which would push an emission one frame late and break the equivalence above. So I floor the credit plus a tiny tolerance of 1e-9. After subtracting, I clamp at zero so a hair-negative remainder cannot build up. Accumulating in double rather than float keeps the drift far below that tolerance.

The pool cap still has to hold. Inside the per-frame loop, when every pooled particle is live and the list has reached _maxParticles, the loop stops instead of calling AddParticles(1) again and again. That call would create nothing, and a huge rate would otherwise spin through thousands of no-op iterations. Particles owed beyond the cap are dropped, not saved for later. That matches today, where an emission attempt at the cap also just vanishes. _emissionsThisSecond now grows by the number due, and it still counts attempts rather than successes, as it does today. The reuse path is the same code as before, placed inside the loop.

The rest follows from this. The explanatory comment in the emission block and the header comment that promises "one particle per frame" become false and are rewritten. Start and Burst each gain the credit reset. Stop does not need one, because emission only resumes through Start, which resets it. The call sequence in the existing tests (construct with rate 20, Start, Update, Burst(5), Stop) behaves exactly as before.

A test should pin the 20-per-second cadence as frames 0, 3, 6 counted through the live particle count. With a long lifespan, 60 updates at a rate of 120 should leave 119 live particles, where today the count is 60. With a small maxCapacity and a very high rate, the count should stop exactly at the cap. A rate of 0 after Start on a new emitter should yield no particles.

@@ -1,8 +1,8 @@
 /*
  * Emits and animates particles from a reusable pool. The first _count entries of _particles are
  * live, and the entries after them are retired particles kept for reuse. Update advances each live
- * particle, moves expired ones past the live range and detaches them, then may emit one particle
- * per frame according to EmissionRate and the duration set by Start. Burst emits many particles at
+ * particle, moves expired ones past the live range and detaches them, then emits as many particles
+ * as EmissionRate calls for in that frame, within the duration set by Start. Burst emits many particles at
  * once and Stop ends emission. Config values given in seconds are turned into frames at a fixed 60
  * frames per second, and angles are given in degrees.
  */
@@ -29,6 +29,7 @@
 		int _maxParticles;
 		int _count;			  // number of active particles
 		int _emissionsThisSecond; // number of particles emitted this second
+		double _emissionCredit = 1; // particles owed at the current rate, whole ones are emitted
 
 		public ParticleEmitter(TextureImage[] textures, ParticleEmitterConfig config, float emissionRate, int maxCapacity = 1024)
 		{
@@ -127,6 +128,7 @@
 			}
 
 			_emissionFrame = 0;
+			_emissionCredit = 1;
 		}
 
 		/// <summary>
@@ -152,6 +154,7 @@
 			}
 
 			_emissionsThisSecond = amount;
+			_emissionCredit = 1;
 			_emissionFrame = 0;
 		}
 
@@ -226,13 +229,23 @@
 				||
 				_emissionDuration == -1)
 			{
-				// FPS/EmissionRate is the gap between emissions, in frames. A rate of 20 emits on
-				// frames 0, 3, 6 and so on. A rate of 120 gives a gap of 0.5, so every frame
-				// emits, and this path never emits more than one particle per frame.
-				if ((_emissionFrame % (FPS / EmissionRate)) < 1)
+				// _emissionCredit gains EmissionRate/FPS each frame, and every whole particle it
+				// holds is emitted now. It starts at 1, so the first frame after Start or Burst
+				// emits. A rate of 20 emits on frames 0, 3, 6 and so on, and a rate of 120 emits
+				// one particle on frame 0 and two on every frame after it.
+				int due = (int) Math.Floor(_emissionCredit + 1e-9);
+				_emissionCredit = Math.Max(0.0, _emissionCredit - due);
+
+				for (int i = 0; i < due; i++)
 				{
 					if (_count == _particles.Count)
 					{
+						if (_particles.Count >= _maxParticles)
+						{
+							// the pool is full, the rest of this frame's particles are dropped
+							break;
+						}
+
 						AddParticles(1);
 					}
 					else
@@ -241,9 +254,10 @@
 						InitialiseParticle(particle);
 						_count += 1;
 					}
-
-					_emissionsThisSecond += 1;
 				}
+
+				_emissionsThisSecond += due;
+				_emissionCredit += (double) EmissionRate / FPS;
 			}
 
 			_emissionFrame += 1;
